A data set variable can only have its intervals added, removed or checked one at a time. Code that holds a whole selection, such as the ticked entries of an interval list, has to work out the differences itself for every variable. We want a variable to report which of a list of offered intervals it has, and to take a new selection in one step. Only real differences should be carried out, and their number reported. Intervals outside the offered list stay untouched, and a selection containing an interval that was not offered is refused before anything changes. Existing single-interval operations keep working as they do.

The interval side of this class is four abstract members: AddInterval with an id and a name, RemoveInterval with a SqlInt32, DoesIntervalExist with an id, and IntervalCount. Each of the first three deals with exactly one interval. The header comment says the same thing from the other end: subclasses define how intervals are added, removed, checked and counted. Nothing among these declarations speaks about a set of intervals.

That is a gap because a choice of intervals usually arrives as a set. Someone is offered several intervals, keeps some, drops others, and the variable must end up matching. With the present members the caller has to ask DoesIntervalExist for each offered interval, compare the answer with the choice, and then pick AddInterval, RemoveInterval or nothing. That comparison is the same for every kind of variable, so it belongs next to the abstract operations and not in each place that holds a selection.

A concrete case shows the work involved. Say a variable has intervals 3 and 7, the offer is 3 "Baseline", 7 "Week 1" and 9 "Week 2", and the choice is 7 and 9. Today the caller must make three existence checks, then call AddInterval for 9 and RemoveInterval for 3, and must remember to leave 7 alone. If it calls AddInterval for 7 as well, the outcome depends on how the subclass treats an interval it already has, which the abstract declaration does not settle.

I put the logic in the base class as ordinary, non-abstract methods built on the existing abstract ones. DataSetObjectNormalVariable and DataSetObjectNumericCalculationVariable both derive from this class and override the interval members, so they gain the behaviour without any change of their own. A new abstract member would force every subclass, including the key class, to implement something that reads the same each time.

There are two public methods. GetSelectedIntervalIds takes the offered ids and returns those the variable has, in the order they are offered. ApplyIntervalSelection takes the offered intervals with their names and the chosen ids, and brings the variable into line. They form a pair: the first gives the starting state of a choice, the second takes the changed choice back. Feeding the result of the first straight into the second, with the same offer, finds no differences and returns 0.

The offer has to be an explicit argument. The abstract members can answer whether a given interval exists and how many there are, but they cannot list the ids a variable holds. So this class cannot discover on its own that some interval should go; it can only judge the ones it is asked about. Adding an enumeration member would solve that, but it would again have to be written in each subclass. Taking the offer as a dictionary also supplies the name AddInterval needs.

That choice defines what happens to intervals outside the offer. If the variable in my example also has interval 20, which is not among 3, 7 and 9, the new method never asks about it and never removes it. I consider that the right outcome, since a list may show only part of what is available, and silently dropping something the user was never shown would be a nasty surprise. The method's summary states it so callers can rely on it.

The opposite mismatch, a chosen id that is not offered, is a caller mistake. There is no name to add it with, and ignoring it would hide the error. I refuse it with an ArgumentException that names the id. With the same offer and a choice of 7 and 12, the message begins "Interval 12 is selected but not offered." The check runs over the whole choice before the variable is even queried, so intervals 3 and 7 are both still there afterwards.

Once the choice is accepted, I work out all differences before making any. For each offered id, the choice is compared with DoesIntervalExist; equal answers mean nothing to do, and unequal ones go into a list of ids to add or a list of ids to remove. Doing the changes inside that same loop would be shorter, but then later answers could depend on earlier changes, and a caller passing a collection tied to the variable could see it altered during enumeration.

Additions run before removals. In the example the variable goes from 3 and 7 to 3, 7 and 9, and then to 7 and 9. The order matters most when a variable has a single interval that is swapped for another: removing first would leave it briefly with none. I do not know of a subclass that reacts to that state, but avoiding it costs nothing. The return value for the example is 2, one addition and one removal.

Selecting nothing is allowed and removes every offered interval the variable has. I do not make the variable itself disappear in that case, because whether a variable without intervals may remain in the data set is a decision for its owner, and IntervalCount is already there to ask. Repeated ids in the choice are harmless too, since the comparison walks the offer, whose keys are unique, and only asks whether the choice contains each one.

RemoveInterval takes a SqlInt32 while the offer uses plain ints. The framework converts an int to SqlInt32 implicitly, so the id can be passed directly and the value is never SQL null. DataSetObject already calls RemoveInterval with a value it casts to SqlInt32, and that keeps compiling because the three abstract signatures stay exactly as they are. What they gain is a short statement of what the selection method guarantees when it calls them, which is useful to anyone writing another subclass.

One limit I accept is that there is no rollback. If a subclass throws from AddInterval or RemoveInterval halfway through, the changes made before it remain. Undoing them here would mean calling the same operations that have just failed. Two comments need to follow the new behaviour as well: the header should mention selections, and the key-only constructor should say that selections are meant for full variables, since a key carries just the identity.

Tests can use a small subclass that keeps its intervals in a dictionary and records its calls. They should pin down the mixed case, with 9 added under "Week 2" before 3 is removed, 7 never touched and 2 returned; the unchanged choice returning 0 with no add or remove call; interval 20 surviving; the empty choice; and the refusal of 12 with no call recorded at all. For reading, offering 9, 7 and 3 to the original variable should give 7 and then 3.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for variables in a data set. It holds an identity made of entity id, entity type
  * and category, together with the output row that stores the variable. Subclasses define how
- * intervals are added, removed, checked and counted. Equality and hashing use only the identity
+ * intervals are added, removed, checked and counted one at a time. On top of these operations this
+ * class reads and applies whole selections of intervals. Equality and hashing use only the identity
  * triple, so a light key object built by CreateKey compares equal to a full variable with the same
  * triple, for example in hashed collections.
  */
+using System;
+using System.Collections.Generic;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Data.Dao;
 using CymeVik.Data.Xsd;
@@ -28,8 +31,22 @@
 
         #region declarations
 
+        /// <summary>
+        /// Adds one interval. ApplyIntervalSelection calls this only for intervals that
+        /// DoesIntervalExist has reported as absent.
+        /// </summary>
         public abstract void AddInterval(int intervalId, string intervalName);
+
+        /// <summary>
+        /// Removes one interval. ApplyIntervalSelection calls this only for intervals that
+        /// DoesIntervalExist has reported as present, and never with a null id.
+        /// </summary>
         public abstract void RemoveInterval(System.Data.SqlTypes.SqlInt32 intervalId);
+
+        /// <summary>
+        /// Tells whether the variable has the interval. Interval selections rely on this answer to
+        /// find out what has to change.
+        /// </summary>
         public abstract bool DoesIntervalExist(int intervalId);
         public abstract int IntervalCount();
 
@@ -147,8 +164,8 @@
 
         /// <summary>
         /// Key-only constructor. The data set, user and output row stay unset, so only EntityId,
-        /// EntityType, the category and equality can be used on such an object, and row-backed
-        /// properties cannot be read.
+        /// EntityType, the category and equality can be used on such an object. Row-backed
+        /// properties cannot be read, and interval selections are meant for full variables only.
         /// </summary>
         protected DataSetObjectVariable(int entityId, EntityType entityType, VariableGroupCategory category)
         {
@@ -156,6 +173,71 @@
             _entityType = entityType;
             _category = category;
         }
+
+        #region interval selection
+
+        /// <summary>
+        /// Returns those of the offered intervals that the variable has, in the order in which they
+        /// are offered.
+        /// </summary>
+        public List<int> GetSelectedIntervalIds(IEnumerable<int> offeredIntervalIds)
+        {
+            List<int> selectedIntervalIds = new List<int>();
+            foreach (int intervalId in offeredIntervalIds)
+            {
+                if (DoesIntervalExist(intervalId))
+                {
+                    selectedIntervalIds.Add(intervalId);
+                }
+            }
+            return selectedIntervalIds;
+        }
+
+        /// <summary>
+        /// Adds the selected intervals that the variable lacks and removes the offered ones that are
+        /// not selected. Intervals of the variable that are not offered stay as they are. The offered
+        /// intervals map interval id to interval name. Returns the number of intervals added and
+        /// removed, and throws an ArgumentException, before any change, when a selected interval is
+        /// not offered.
+        /// </summary>
+        public int ApplyIntervalSelection(IDictionary<int, string> offeredIntervals, ICollection<int> selectedIntervalIds)
+        {
+            CheckSelectionIsOffered(offeredIntervals, selectedIntervalIds);
+
+            // All differences are found before the first change, so that every answer from
+            // DoesIntervalExist describes the variable as it was when the selection came in.
+            List<int> intervalIdsToAdd = new List<int>();
+            List<int> intervalIdsToRemove = new List<int>();
+            foreach (int intervalId in offeredIntervals.Keys)
+            {
+                bool isSelected = selectedIntervalIds.Contains(intervalId);
+                if (isSelected == DoesIntervalExist(intervalId))
+                {
+                    continue;
+                }
+                if (isSelected)
+                {
+                    intervalIdsToAdd.Add(intervalId);
+                }
+                else
+                {
+                    intervalIdsToRemove.Add(intervalId);
+                }
+            }
+
+            // Adding comes first, so that swapping the only interval never leaves the variable empty.
+            foreach (int intervalId in intervalIdsToAdd)
+            {
+                AddInterval(intervalId, offeredIntervals[intervalId]);
+            }
+            foreach (int intervalId in intervalIdsToRemove)
+            {
+                RemoveInterval(intervalId);
+            }
+            return intervalIdsToAdd.Count + intervalIdsToRemove.Count;
+        }
+
+        #endregion
 
         public override bool Equals(object compareObject)
         {
@@ -171,5 +253,20 @@
             // = 6, so equal triples always hash the same.
             return _entityId ^ (int)_entityType ^ (int)_category;
         }
+
+        /// <summary>
+        /// A selected interval that is not offered has no name to be added with, so the whole
+        /// selection is refused.
+        /// </summary>
+        private static void CheckSelectionIsOffered(IDictionary<int, string> offeredIntervals, ICollection<int> selectedIntervalIds)
+        {
+            foreach (int intervalId in selectedIntervalIds)
+            {
+                if (!offeredIntervals.ContainsKey(intervalId))
+                {
+                    throw new ArgumentException("Interval " + intervalId + " is selected but not offered.", "selectedIntervalIds");
+                }
+            }
+        }
     }
 }
